The review pop-up menu can open partly outside the container window. Its position is corrected only against the right and bottom edges. When it is flipped above the press point, nothing checks the top edge, so a tall menu opened low in the window loses its upper items off-screen. A menu wider than the window, or a press left of or above the window, also ends up at a negative position.

The menu should always open fully inside the window whenever it is small enough to fit. Placements that work well today should stay exactly as they are.

ShowScreenMenu converts the press point into window coordinates by subtracting window.Left and window.Top, and puts the menu's top-left corner there. It fills the menu and calls UpdateLayout so ActualWidth and ActualHeight are known. After that it makes two independent corrections. If point.X plus the menu width exceeds window.Width, Left becomes window.Width minus the width minus 20. If point.Y plus the menu height exceeds window.Height, Top becomes point.Y minus 150 minus the height, which flips the menu above the press point with a 150-unit gap.

Neither correction checks the opposite edge. The vertical flip is the clearest case. With a window height of 600, a menu height of 300 and a press at Y 400, the bottom check fires because 700 > 600. Top becomes 400 - 450 = -50, so the first 50 units of the menu, probably its first item, sit above the window. A taller menu makes it worse: with a height of 500 and a press at Y 450, Top becomes -200. The horizontal case is similar. A menu 790 wide in an 800-wide window gets Left = 800 - 810 = -10. A press point left of or above the window's origin is used unchanged, because it only goes through the subtraction and no check follows it.

The comparisons also use window.Width and window.Height directly. In WPF these are NaN when they were never set explicitly, and every comparison with NaN is false. Such a window would probably never correct the menu at all. I cannot be sure this container window leaves them unset, but falling back to ActualWidth and ActualHeight when the value is NaN costs nothing. For a window whose size is set, it changes nothing.

I want to fix this without disturbing the placements that already work. When the menu fits to the right of and below the press point, it must still open exactly at the point. When it overflows on the right, the existing rule of pulling it in with a 20-unit gap to the right edge stays. When it overflows at the bottom and there is room for the full 150-unit flip, it must still flip above with that gap. A user who is used to where the menu appears should notice nothing in those cases. Only positions that today leave part of the menu outside the window should move.

I rule out one simpler alternative: clamping the final Top and Left into the window and nothing more. In the 600/300/400 example a plain clamp turns -50 into 0. That is correct there, but only by accident. In the 600/500/450 example, clamping -200 to 0 puts the menu at 0..500, which still covers the press point. The flip existed to keep the menu clear of the point, and a plain clamp ignores that. I also rule out replacing the two corrections with a search over all four corners. That changes the right-edge behaviour, which works today, for no reason the code gives.

The vertical rule becomes a short cascade. First I try the existing flip with the full 150 gap. If that lands above the top edge but the press point is at least as low as the menu is tall, I shrink the gap by putting the menu at the top edge. Its bottom then lies at or above the press point, so it still does not cover it. Only when there is no room above the point at all do I fall back to pushing the menu up from the bottom edge, keeping the same 20-unit margin used on the right. For 600/300/400 the menu goes to 0, ending at 300, 100 units above the point. For 600/500/450 it goes to 600 - 520 = 80 and covers 80..580. That overlaps the point, but nothing else fits.

After either axis has picked its candidate, a final step keeps the menu inside the area. If the far edge sticks out, the start is moved back so the far edge meets the boundary. If the start is negative, it becomes 0. The order matters when the menu is larger than the window. The far-edge correction runs first and gives a negative value, and then the zero clamp wins, so the top or left edge stays visible. That is the useful side, because the menu is read from its first item. The 790-wide menu in an 800-wide window therefore gets Left 0 instead of -10. A press at X -30 with a narrow menu gets Left 0 instead of -30.

I keep the 20 and the 150 as named constants instead of repeating the literals. The 20 now appears in more than one decision and should stay in step. Their values do not change. I put the placement into a public static method that takes the press point, the menu size and the area size and returns the position. This keeps ShowScreenMenu short. It also means the rules can be tested without a window, since the current code is written entirely against window and screenMenu and is hard to exercise. Making it public adds a member but renames or removes nothing. The constructor, Init, ShowScreenMenu, UpdatePointLine, HideScreenMenu and GetHitMenuKey keep their signatures. The container window constructs the class and calls Init the same way as before.

In ShowScreenMenu, the first SetValue calls at the raw point stay. The menu needs some position before layout, and in a Canvas the position does not affect the measured size. After UpdateLayout, the two if blocks are replaced by one call to the placement method and two SetValue calls with its result. The remaining lines keep their order: the collapsed UpdatePointLine call that starts the menu transparent, and the final Opacity = 0.

Some comments become false and need fixing. The comment on the coordinate shift says the shifted point serves as the menu's position. Now it is only the starting position until the size is known, so I adjust that wording. The worked example with 800, 200 and 700 moves into the horizontal helper and keeps its numbers, because that case still gives 580. The comment claiming the menu is flipped with a 150 offset instead of being clamped is no longer the whole story, so it goes. The header comment at the top of the file should say that ShowScreenMenu keeps the menu inside the window.

Nothing in the drag behaviour changes. UpdatePointLine still draws the line from the press point to the pointer and still derives opacity from the Manhattan distance over 50. MatchOption still asks screenMenu.MatchItem for the item under the pointer, so selection and GetHitMenuKey behave as before. The only visible difference in a drag is where the menu sits when the old code would have put it off-screen. Since MatchItem receives the pointer position, moving the menu to where it can be seen is also what lets those previously hidden items be highlighted at all.

Several cases should be pinned down in a test of the placement method. A fitting menu must come back exactly at the press point. The 800/200/700 right-edge case must give 580. A bottom overflow with room for the full flip must give point.Y - 150 - height. The 600/300/400 case must give 0, and 600/500/450 must give 80. A menu larger than the area must give 0 on that axis, and a negative press coordinate must give 0. A NaN area size should be covered through the fallback helper, with the rendered size used in its place.

@@ -1,5 +1,7 @@
 /*
- * Drives the pop-up review menu in the container window. ShowScreenMenu places and fills the menu.
+ * Drives the pop-up review menu in the container window. ShowScreenMenu fills the menu and places
+ * it so that it stays whole inside the window: at the press point when it fits, otherwise pulled
+ * in from the right edge or flipped above the point, and finally kept inside the window edges.
  * UpdatePointLine then redraws the line from the press point to the pointer, fades the menu in
  * with distance and highlights the item under the pointer. GetHitMenuKey reports that item before
  * HideScreenMenu clears it. lastMenuItem is the only state and holds at most one selected item.
@@ -21,6 +23,12 @@
 
 		private ScreenMenuItem lastMenuItem = null;
 
+		//菜单与窗口右边、下边的间距
+		private const double EdgeMargin = 20;
+
+		//菜单翻转到点击位置上方时与点击位置的间距
+		private const double FlipGap = 150;
+
 		public ScreenMenuSupport(ContainerWindow _window)
 		{
 			this.window = _window;
@@ -35,7 +43,7 @@
 		public void ShowScreenMenu(Point point, List<ReviewOption> listOption)
 		{
 			// The point is shifted by the window's Left and Top so it can serve as the menu's
-			// Canvas position inside the window.
+			// starting Canvas position inside the window; it is corrected once the size is known.
 			point.X = point.X - window.Left;
 			point.Y = point.Y - window.Top;
 
@@ -52,24 +60,88 @@
 			//计算菜单大小
 			window.screenMenu.UpdateLayout();
 
-			//菜单超出屏幕边界
-			if (point.X + window.screenMenu.ActualWidth > window.Width)
-			{
-				// For example, with window width 800, menu width 200 and point X 700, 900 > 800,
-				// so Left becomes 800 - 220 = 580, leaving a 20-unit gap.
-				double x = window.Width - (window.screenMenu.ActualWidth + 20);
-				window.screenMenu.SetValue(Canvas.LeftProperty, x);
-			}
-			if (point.Y + window.screenMenu.ActualHeight > window.Height)
-			{
-				// The menu is flipped above the point with a 150-unit offset instead of being
-				// clamped to the bottom edge.
-				double y = point.Y - (150 + window.screenMenu.ActualHeight);
-				window.screenMenu.SetValue(Canvas.TopProperty, y);
-			}
+			//菜单超出屏幕边界时移回窗口内
+			Point menuPosition = PlaceMenu(point, window.screenMenu.ActualWidth, window.screenMenu.ActualHeight,
+				GetAreaSize(window.Width, window.ActualWidth), GetAreaSize(window.Height, window.ActualHeight));
+			window.screenMenu.SetValue(Canvas.LeftProperty, menuPosition.X);
+			window.screenMenu.SetValue(Canvas.TopProperty, menuPosition.Y);
 
 			//点击位置与菜单距离为零时不可见
 			window.screenMenu.Opacity = 0;
+		}
+
+		/// <summary>
+		/// Works out the Canvas position of a menu of the given size opened at point, so that the
+		/// whole menu lies inside an area of areaWidth by areaHeight whenever it is small enough.
+		/// </summary>
+		public static Point PlaceMenu(Point point, double menuWidth, double menuHeight, double areaWidth, double areaHeight)
+		{
+			return new Point(PlaceHorizontal(point.X, menuWidth, areaWidth), PlaceVertical(point.Y, menuHeight, areaHeight));
+		}
+
+		private static double PlaceHorizontal(double pointX, double menuWidth, double areaWidth)
+		{
+			double x = pointX;
+			//超出右边界时靠右放置，保留间距
+			if (pointX + menuWidth > areaWidth)
+			{
+				// For example, with area width 800, menu width 200 and point X 700, 900 > 800,
+				// so Left becomes 800 - 220 = 580, leaving a 20-unit gap.
+				x = areaWidth - (menuWidth + EdgeMargin);
+			}
+			return KeepInside(x, menuWidth, areaWidth);
+		}
+
+		private static double PlaceVertical(double pointY, double menuHeight, double areaHeight)
+		{
+			double y = pointY;
+			//超出下边界时翻转到点击位置上方
+			if (pointY + menuHeight > areaHeight)
+			{
+				y = pointY - (FlipGap + menuHeight);
+				if (y < 0)
+				{
+					if (pointY >= menuHeight)
+					{
+						// The full gap does not fit above the point, so the gap shrinks and the
+						// menu sits at the top edge, still clear of the point.
+						y = 0;
+					}
+					else
+					{
+						// There is no room above the point at all: the menu is pushed up from the
+						// bottom edge, keeping the same gap as on the right.
+						y = areaHeight - (menuHeight + EdgeMargin);
+					}
+				}
+			}
+			return KeepInside(y, menuHeight, areaHeight);
+		}
+
+		private static double KeepInside(double start, double size, double areaSize)
+		{
+			//超出远端边界时移回
+			if (start + size > areaSize)
+			{
+				start = areaSize - size;
+			}
+			//超出起始边界时移回；菜单比区域还大时保证起始边可见
+			if (start < 0)
+			{
+				start = 0;
+			}
+			return start;
+		}
+
+		private static double GetAreaSize(double size, double actualSize)
+		{
+			// Width and Height are NaN when they were never set, and every comparison with NaN
+			// is false, so the rendered size is used instead.
+			if (double.IsNaN(size))
+			{
+				return actualSize;
+			}
+			return size;
 		}
 
 		public void UpdatePointLine(Point point1, Point point2)
